While models are being created, the progress text gives only the current step and the number of steps in the chosen range. Saving many configurations can take long, and the user cannot tell whether to wait or come back later. Show an approximate time left, in hours, minutes and seconds, after the existing step text. It should follow the recent pace, because configurations skipped as already saved go by much faster than those really saved. Show no estimate until a few steps have been timed, and none on the last step. The existing step text stays as it is.

Today iGetStatus fills the createModelsProgressFormat text with two numbers: the step it is given and the size of the range, m_toCount - m_fromCount + 1. That says how far the run has got, but nothing about how fast it moves. At step 4 of 40 the user sees the same two numbers whether a configuration takes two seconds or two minutes. This class knows both the size of the range and when each step is reported, so it is the natural place to work out what is left.

The simplest estimate divides the time since the start by the steps done and multiplies by the steps left. I reject it because of the skip option passed to saveModels as m_skipFiles. A user who resumes an interrupted job probably has a long stretch of configurations that are passed over almost at once, followed by ones that are really saved. An average over the whole run would carry those quick steps to the end and promise far too little time.

So I keep only the most recent step reports, each with the run time at which it arrived, and take the pace between the oldest kept report and the newest. Eleven reports span ten steps when no step number is missed. That is enough to smooth out one odd configuration and short enough to forget a skipped stretch soon. Dividing by the difference in step numbers, not by the number of reports, keeps the pace right if a step number is ever jumped over.

Take a range of 300 where steps 1 to 200 are skipped, step 201 arrives 2 seconds into the run, and each later step takes 60 seconds. Step 211 then arrives at 602 seconds with 89 steps left. The average since step 1 is about 2.9 seconds a step and would announce a little over four minutes. The recent window runs from step 201 to step 211, gives 60 seconds a step, and announces 1:29:00. The present code shows only 211 and 300.

An even run is simpler. With a range of 1 to 40 and steps 1 to 4 reported at 0, 30, 60 and 90 seconds, the present text contains 4 and 40. The new text is the same, followed by (~0:18:00), which is 36 steps at 30 seconds each. Steps 1 to 3 carry no estimate, because I want four reports before trusting the pace; a figure based on a single interval would jump about and teach people to ignore it.

The small ranges matter too. For configurations 3 to 7 the total is 5, so at most step 4 can show an estimate when the reports begin with step 1. With reports 20 seconds apart it shows (~0:00:20). Step 5 has nothing left after it and shows the plain text. A range of three configurations never shows an estimate, which is acceptable, since such a run is over before the figure would help anyone.

The status text may be asked for more than once for the same step, for instance when the progress window redraws. If each request counted as a report, repeats would fill the window and distort the pace. I therefore record a step only when its number is higher than the last one recorded, starting from -1 so that a step 0 would also count. A repeated request finds the same data and produces the same text. The cost is that the figure does not tick down during a slow configuration, only when the next step arrives, and for an approximate value that seems the right trade.

One point rests on code outside this class: whether a step is reported when its configuration begins or when it ends. Taking differences between reports makes the pace correct in both cases. Only the count of steps left is affected, and by at most one configuration. I count the steps after the reported one, because the alternative would promise one more configuration at the very end if reports come on completion. I also assume that status requests arrive one at a time, which is probably so for a progress monitor but still has to be checked.

For the clock I use Stopwatch and not DateTime.Now, since a change of the system time during a long run would otherwise spoil the figures. It starts in iRun just before saveModels, so the time the user spends on the choices made beforehand is never counted. CRecursiveRunner builds a new CModelsCreator for every run, so the recorded reports and the clock begin empty each time and need no resetting.

The wording needs some care, because the step text comes from a string resource and is probably translated. Adding a placeholder to it would mean changing every language along with this class. I append a tilde and a time in brackets, which needs no translation, and leave the resource and its two arguments alone. Hours are taken from the total, so a run longer than a day reads 30:00:00 and does not wrap around. Seconds are rounded up, so a stretch of very quick steps shows one second and not zero while steps remain. The comments describing what iRun reports and what this class does need to mention the estimate as well.

A test should feed step numbers at controlled times, which would take a clock that can be replaced, or short real waits with loose bounds. It should pin down that the first three reports give exactly the old text, that the fourth adds a time, that repeating a step changes nothing, and that the last step has no estimate. The most valuable case is the fast stretch followed by slow steps, where the figure must settle on the slow pace once ten slow steps have been timed.

@@ -1,16 +1,22 @@
 /*
  * Runs one model-creation pass as a CProgressMonitor. The constructor prepares a
  * CRecursiveXMLProcessor over the runner's XML document. iPreRun initializes it and collects the
- * range, paths and skip option from the user, and iRun saves the models while reporting each step.
+ * range, paths and skip option from the user, and iRun saves the models while reporting each step
+ * and, once the pace is known, the approximate time left.
  * iPostRun shows the counts, and iDone clears the design-table changed flag. The range, paths and
  * counts are fields shared by these stages, so iRun depends on iPreRun having returned true.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace propertiesManagerWPF.recursiverunner
 {
     /// <summary>
     /// Creates models: CreateModelsDialog asks for the configurations, the destination and the log
     /// file, CRecursiveXMLProcessor.saveModels saves one model folder per configuration, and
     /// CreateModelsResultDialog reports the outcome. Interactive only.
+    /// The progress text estimates the time left from the pace of the most recent steps.
     /// </summary>
     class CModelsCreator : CProgressMonitor
     {
@@ -54,6 +60,8 @@
         {
             try
             {
+                // Started only here, so the time spent in the dialog is not counted.
+                m_runTime.Start();
                 m_processor.saveModels(observer, m_fromCount, m_toCount, m_skipFiles, m_destPath);
             }
             finally
@@ -95,8 +103,53 @@
         private string iGetStatus(long step)
         {
             // The range is inclusive, so from 3 to 7 reports steps out of 5.
-            return string.Format(m_runner.getString("createModelsProgressFormat"), step, m_toCount - m_fromCount + 1);
+            long total = m_toCount - m_fromCount + 1;
+            string status = string.Format(m_runner.getString("createModelsProgressFormat"), step, total);
+            recordStep(step);
+            return status + getTimeLeftText(total - step);
         }
+
+        /// <summary>
+        /// Notes the run time at which a step is first reported. Asking again for the status of the
+        /// same step records nothing, so repeated requests do not distort the pace.
+        /// </summary>
+        private void recordStep(long step)
+        {
+            if (step <= m_lastStep)
+            {
+                return;
+            }
+            m_lastStep = step;
+            m_lastStepTime = m_runTime.Elapsed;
+            m_recentSteps.Enqueue(new KeyValuePair<long, TimeSpan>(step, m_lastStepTime));
+            if (m_recentSteps.Count > MAX_STEP_REPORTS)
+            {
+                m_recentSteps.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimate to append to the status, or an empty string when no step is left or
+        /// too few steps have been reported. It holds no words, so it needs no translation.
+        /// </summary>
+        private string getTimeLeftText(long stepsLeft)
+        {
+            if (stepsLeft <= 0 || m_recentSteps.Count < MIN_STEP_REPORTS)
+            {
+                return string.Empty;
+            }
+            // Only the recent steps count: skipped models pass almost at once, and an average over
+            // the whole run would promise the same speed for the models still to be saved.
+            KeyValuePair<long, TimeSpan> oldest = m_recentSteps.Peek();
+            double secondsPerStep = (m_lastStepTime - oldest.Value).TotalSeconds / (m_lastStep - oldest.Key);
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsPerStep * stepsLeft));
+            // The hours are not wrapped into days: 30 hours reads 30:00:00.
+            return string.Format(" (~{0}:{1:00}:{2:00})", (long)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // Eleven reports span the last ten steps.
+        private const int MAX_STEP_REPORTS = 11;
+        private const int MIN_STEP_REPORTS = 4;
 
         private CRecursiveXMLProcessor m_processor;
         private long m_fromCount;
@@ -106,5 +159,10 @@
         private string m_logFile;
         private long m_processedCount;
         private int m_succeededPercentage;
+        private readonly Stopwatch m_runTime = new Stopwatch();
+        // The most recent steps, oldest first, each with the run time of its first report.
+        private readonly Queue<KeyValuePair<long, TimeSpan>> m_recentSteps = new Queue<KeyValuePair<long, TimeSpan>>();
+        private long m_lastStep = -1;
+        private TimeSpan m_lastStepTime;
     }
 }
